The list and anchor color palettes can be overridden from color files, but each file is read only once, when its palette is first used. Someone tuning these colors has to restart the whole editor to see each adjustment. Make it possible to refresh all palettes from their files while the program runs, with one call. The result should match what a restart would give, including a return to the default colors when an entry or the whole file is gone. Code that already holds a palette's array must see the new colors too. Startup colors must not change.

The palette object does all its work in its constructor. It allocates the color array, copies the defaults into it, and then, if a path was given, lets the override file replace entries. Nothing runs that sequence again. The holders build their palette in a static constructor, which the runtime executes once, so a color file changed after that moment has no effect until the process ends. That is a poor fit for a file whose whole purpose is to let someone adjust colors by eye.

The constructor also throws away what a second read would need. The path is only a parameter, and the defaults exist only as the def argument and as values in the live array, where the file overwrites them. Re-running just the file step would therefore not be enough. If the new file has fewer entries than the old one, the slots it no longer covers would keep the old file's colors, which is not what a fresh start gives. So I keep a private copy of the defaults, padded or cut to the palette's length, and the path, and I move the two passes into a Load method that always begins from the defaults.

Take a palette of three entries with defaults red, green and blue, and a file holding a single white entry. Today the palette becomes white, green, blue and stays that way even if the file's entry is changed to yellow. With Load run again it becomes yellow, green, blue. If the file is deleted before the refresh, the result is red, green, blue, because the defaults are copied back first and the missing file then contributes nothing.

Padding matters for palettes given fewer defaults than entries. The tests build one with an empty default array and a real path, so every slot starts as Color.Empty. With three slots and a file that shrinks from two entries to one, a refresh has to leave the second slot at Color.Empty again. Because the stored defaults have the full palette length, a plain CopyTo covers this without a separate clearing step.

The refresh has to write into the existing array. Col returns the live array, and PMXViewEditExtension keeps the arrays for bones and body modes in its own fields, so a newly allocated array would leave those fields pointing at stale colors. Filling the same array reaches them for free. It also means that anything a caller wrote into an element by hand is lost on a refresh, and I say so in the comment on Col, since until now such a write lasted for the rest of the process.

For the entry point I considered a reload method on every holder. That repeats the same forwarding member many times and makes the caller remember the full set of holders. Instead, BaseListItemColor keeps a static list of the palettes built with a path, and a static ReloadAll walks it. A holder that nobody has touched yet is not in the list, and it does not need to be: it will read the current file when it is first used. ReloadAll thus never forces a palette into existence.

Static constructors can run on whichever thread first touches a holder, so adding to the list happens under a lock, and ReloadAll takes a snapshot under the same lock before it loads anything. The colors themselves are rewritten without a lock, so a reader on another thread could briefly catch defaults during a refresh. Painting and the trigger for a refresh are probably both on the UI thread, and the comment asks for the call to be made there. The list also keeps its palettes alive, which costs nothing for static holders.

The copy loop currently runs to the larger of the two lengths and depends on the surrounding catch to stop it. With five file colors and three slots, the first three are copied, then index 3 throws and is swallowed. Now that this code can run repeatedly, I bound it by the smaller length: the same three entries are copied and no exception is involved. A shorter file behaves alike, with the remaining slots keeping their defaults, so the resulting colors are identical in both cases.

Errors keep their present treatment. A file that is locked or malformed during a refresh does not raise anything, and slots not filled from it hold the defaults, exactly as at startup. Keeping the previous colors would be an alternative, but then a refresh and a restart could disagree.

Values copied out of a palette, such as the label back colors set in PmxForm, do not follow a refresh on their own; whoever calls ReloadAll has to reassign those and repaint. Tests should write a temporary file, build a palette on it, and hold on to Col. They should then check a changed entry, a shortened file and a deleted file after ReloadAll, and confirm that Col is still the same array instance.

@@ -4,9 +4,11 @@
  * passes it to BaseListItemColor along with a file path from CommonPath. When that file exists,
  * colors read through ColorLoader replace the defaults. Callers read a palette through the
  * holder's Col, Count or GetColor. The static constructor runs once, before the first of these
- * calls, so each holder reads its file at most once per process.
+ * calls, and reads the holder's file. After that the file is read again only when
+ * BaseListItemColor.ReloadAll is called, which refreshes every palette built so far in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.IO;
@@ -28,8 +30,24 @@
         Color[] m_cols;
 
         /// <summary>
+        /// Default colors, padded or cut to the palette's length. Every load starts from these.
+        /// </summary>
+        Color[] m_defs;
+
+        /// <summary>
+        /// Override file given to the constructor; null or empty when the palette has none.
+        /// </summary>
+        string m_initPath;
+
+        /// <summary>
+        /// Every palette built with an override file path. Lock the list itself to access it.
+        /// </summary>
+        static readonly List<BaseListItemColor> s_filePalettes = new List<BaseListItemColor>();
+
+        /// <summary>
         /// Returns the live array, not a copy, so a caller that writes an element changes the color
-        /// that every later GetColor call returns.
+        /// that every later GetColor call returns, until ReloadAll overwrites it. ReloadAll fills
+        /// this same array, so a caller that keeps the reference sees the reloaded colors.
         /// </summary>
         public Color[] Col
         {
@@ -54,30 +72,50 @@
         public BaseListItemColor(int count, Color[] def, string initPath = null)
         {
             m_cols = new Color[count];
+            m_defs = new Color[count];
+            m_initPath = initPath;
 
             // 初期化
             int len = Math.Min(count, def.Length);
             for (int i = 0; i < len; i++)
             {
-                m_cols[i] = def[i];
-            }
+                m_defs[i] = def[i];
+            }
+            Load();
+
+            // A palette without a file has nothing to read again, so it is not registered.
+            if (!string.IsNullOrEmpty(m_initPath))
+            {
+                lock (s_filePalettes)
+                {
+                    s_filePalettes.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every entry back to its default, then applies the override file if there is one.
+        /// </summary>
+        void Load()
+        {
+            m_defs.CopyTo(m_cols, 0);
             // A null or empty path skips the file step and leaves the palette exactly as the
             // defaults set it.
-            if(!string.IsNullOrEmpty(initPath))
+            if(!string.IsNullOrEmpty(m_initPath))
             {
                 // Any exception from the existence check, the loader or the copy loop is caught
-                // and dropped, so the constructor never fails here. Entries copied before the
+                // and dropped, so loading never fails here. Entries copied before the
                 // exception keep the file's colors, and the rest keep their defaults.
                 try
                 {
-                    var path = initPath;
+                    var path = m_initPath;
                     if (File.Exists(path))
                     {
                         var cols = ColorLoader.LoadColors(path);
                         // A null result from the loader is treated the same as a missing file.
                         if (cols != null)
                         {
-                            len = Math.Max(cols.Length, m_cols.Length);
+                            int len = Math.Min(cols.Length, m_cols.Length);
                             for (int i = 0; i < len; i++)
                             {
                                 m_cols[i] = cols[i];
@@ -98,6 +136,24 @@
         {
             if (!m_cols.InRange(ix)) ix = 0;
             return m_cols[ix];
+        }
+
+        /// <summary>
+        /// Reads the override file of every palette built so far again, with the same result as a
+        /// restart. A holder not used yet is left alone, as it reads its file on first use.
+        /// Call it on the UI thread; colors already copied out of a palette are not updated.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            BaseListItemColor[] palettes;
+            lock (s_filePalettes)
+            {
+                palettes = s_filePalettes.ToArray();
+            }
+            foreach (var palette in palettes)
+            {
+                palette.Load();
+            }
         }
     }
 
